The hero slot on a sortie ship icon can end up out of step with the hero it was given. If a hero is taken off and the same one is put back within one frame, the ship ends up with no hero portrait although it has a hero. An emptied slot also keeps reporting its last hero, and a different hero sharing the previous one's user hero id leaves the old portrait up. The slot must always match the latest assignment. Once emptied, its public icon and hero data should be null. Reassigning the same hero should still keep the existing portrait.

SetHero has to sort each assignment into one of three cases: the slot becomes empty, the same hero stays, or another hero takes over. To do that it relies on two remembered fields, m_hero_icon and m_sv_hero_data. The trouble is that the empty case never updates either of them. It hides the bonus marker, calls Destroy on the icon's game object and returns, so the component still remembers a hero that is no longer assigned.

This matters because of how Unity's Destroy works. The object is only marked, and it goes away at the end of the frame. Until then a reference to it still compares as not null. The check that follows, m_hero_icon != null && m_sv_hero_data != null, therefore passes for an icon that is already doomed, and the next comparison looks only at user_hero_id.

Take a slot holding a hero with user_hero_id 57 and hero_id 101. SetHero( null, false ) queues the icon for destruction, and in the same frame SetHero is called with a team whose first soldier is that same hero. Under the present lines both fields are still set and 57 equals 57, so SetTypeBonus runs and the method returns with the old icon "kept". When the frame ends, that icon is destroyed. The ship then has a hero but no portrait, and possibly a lit bonus marker beside an empty slot. Nothing repairs this until SetHero is called again.

With the new lines the first call goes through RemoveHero, which queues the destruction and then sets both fields to null. The second call asks IsCurrentHero, gets false because m_hero_icon is null, and falls through to the part that records the hero and sets the slot up afresh. The doomed icon still disappears at the end of the frame, but nothing refers to it any more.

I know the selection window both empties a sortie icon with a null team and assigns the selected ship's soldiers to one. Whether those two calls ever reach the same icon within one frame still has to be checked. I don't think the fix should depend on the answer, because SetHero is public and its result should not vary with how many frames separate two calls. DestroyImmediate would also make the null check come out right, but it is a poor fit for runtime code that may be running inside a click callback. Dropping the references is simpler and leaves the destruction timing as it is.

The second weakness is the identity test. Comparing user_hero_id alone assumes the id always separates heroes. Suppose the slot holds user_hero_id 0 with hero_id 101 and is then given user_hero_id 0 with hero_id 205. Today that counts as the same hero, so the portrait for 101 stays and the stored data still says 101. Heroes that don't belong to the player, such as those on enemy ships, probably don't carry meaningful user ids, so I don't want to lean on that assumption. IsCurrentHero requires hero_id to match as well. The example then gives false, the old hero is removed, and 205 is recorded. For a genuine reassignment of 57 with 101, both ids match and the icon is kept as before.

I put the removal in one private method because the empty case and the replacement case need exactly the same cleanup. Writing the two null assignments in both branches would work, but it is the kind of duplication where one branch can drift from the other, and the two already differ in how they treat the marker. RemoveHero hides the bonus marker even when no icon exists, so an empty slot never depends on what was there before. In the replacement case the marker goes off briefly and the SetTypeBonus call at the end of SetHero decides it again, all within the same call.

One more case falls out of this. If an icon exists but m_sv_hero_data is null, the present condition skips the Destroy and the code moves on to set up a new hero, leaving the old object behind. Now IsCurrentHero returns false there and RemoveHero cleans up whatever icon is present. When the slot has never held a hero, RemoveHero does nothing beyond resetting fields and the marker.

For anyone reading the public fields, the visible difference is that both become null as soon as the slot is emptied, rather than the icon comparing null only after the frame ends and the data staying behind. I'm documenting that on the fields and in the header, whose sentence about the same user hero would otherwise be too loose. No signature changes, so existing calls compile as they are.

A test should assign a hero, empty the slot, assign the same hero again without yielding, then wait a frame and expect a live icon. It should also check that both fields are null right after emptying, that two heroes with user_hero_id 0 and different hero_id values produce different icons, and that reassigning an identical hero keeps the same HeroIcon instance.

@@ -3,8 +3,10 @@
  * ship's colour data, a hero icon for the first soldier, and defeat and HP overlays used during
  * battle. SetData must be called first: it stores the ship, builds the hero icon through SetHero,
  * and wires clicks, long presses and the other listener events to the given callbacks. SetHero
- * keeps the existing hero icon when the same user hero is assigned again and replaces it
- * otherwise. SetTypeBonus shows the bonus marker when the ship and hero colours match.
+ * keeps the existing hero icon when the same hero (same user hero id and same hero id) is assigned
+ * again and replaces it otherwise. Assigning an empty team clears the slot, after which both
+ * m_hero_icon and m_sv_hero_data are null. SetTypeBonus shows the bonus marker when the ship and
+ * hero colours match.
  */
 using UnityEngine;
 
@@ -20,12 +22,16 @@
 	public GameObject m_type_bonus_obj;
 	/// <summary>
 	/// SetHero creates and owns this icon, and destroys it when the hero changes or is removed.
+	/// It is null while the slot is empty.
 	/// </summary>
 	[HideInInspector]public HeroIcon m_hero_icon;
 	private System.Action<HeroIcon> m_hero_clicked;
 	private System.Action<SortieShip> m_ship_clicked;
 	private System.Action<SortieShip> m_ship_long_press;
 	public SvShipAllData m_sv_ship_all_data;
+	/// <summary>
+	/// The hero shown by m_hero_icon. It is null while the slot is empty.
+	/// </summary>
 	public SvUserHeroData m_sv_hero_data;
 	#endregion
 	
@@ -130,28 +136,22 @@
 		if(soldier == null || soldier.Length == 0 || soldier[0].hero.hero_id == 0)
 		{
 			//艦を変更したとき艦にアイコンが付いていて、艦にキャラクターがついていなかったらアイコン削除。
-			if(m_hero_icon != null)
-			{
-				m_type_bonus_obj.SetActive( false );
-				Destroy(m_hero_icon.transform.gameObject);
-			}
-
+			RemoveHero();
 			return;
 		}
 
 		//このコードはアイコンを生成せずにアイコンに設定しているので、艦を変更したときも通過している
-		// キャラクターが初めてセットされたかどうか
-		if( m_hero_icon != null && m_sv_hero_data != null )
-		{
-			// If it is the same user hero as before, the icon is kept and only the colour bonus is
+		// 同じキャラクターが既にセットされているかどうか
+		if( IsCurrentHero( soldier[0].hero ) )
+		{
+			// If it is the same hero as before, the icon is kept and only the colour bonus is
 			// checked again, since the ship may be different.
-			if( m_sv_hero_data.user_hero_id == soldier[0].hero.user_hero_id )
-			{
-				SetTypeBonus();
-				return;
-			}
-			Destroy(m_hero_icon.transform.gameObject);
-		}
+			SetTypeBonus();
+			return;
+		}
+
+		// Another hero takes the slot, so whatever was there before is cleared first.
+		RemoveHero();
 
 		// Only the first soldier of the team is shown.
 		m_sv_hero_data = soldier[0].hero;
@@ -181,6 +181,40 @@
 		SetTypeBonus();
 	}
 
+	/// <summary>
+	/// True when the slot already shows the given hero.
+	/// </summary>
+	private bool IsCurrentHero( SvUserHeroData hero )
+	{
+		if( m_hero_icon == null || m_sv_hero_data == null )
+		{
+			return false;
+		}
+
+		// The user hero id alone is not enough: different heroes may share the same value.
+		return m_sv_hero_data.user_hero_id == hero.user_hero_id
+			&& m_sv_hero_data.hero_id == hero.hero_id;
+	}
+
+	/// <summary>
+	/// Empties the hero slot: destroys the icon, forgets the hero and hides the bonus marker.
+	/// </summary>
+	private void RemoveHero()
+	{
+		if( m_hero_icon != null )
+		{
+			Destroy( m_hero_icon.transform.gameObject );
+		}
+
+		// Destroy takes effect only at the end of the frame, and until then the old icon still
+		// compares as not null. The references are dropped here so that a SetHero call in the same
+		// frame does not keep an icon that is about to disappear.
+		m_hero_icon = null;
+		m_sv_hero_data = null;
+
+		m_type_bonus_obj.SetActive( false );
+	}
+
 	private bool IsTravelPoint( SvUserHeroData data, bool is_ga_battle )
 	{
 		// Travel points apply only to heroes found in UserDataManager.Heroes, and never in PvP or
